The hover car's flight controls are unfinished. Releasing the steering stick leaves the animator's "steer" value frozen at its last turn, so the car keeps its banked pose while flying straight. The "speed" value likewise stays wherever it was when the car drops below hover height. The lift stick can only climb. Pulling it part of the way down does nothing, and pulling it fully down simply turns gravity back on, so a hovering car cannot be lowered gently.

Animation values should follow the sticks back to rest. A partial pull on the lift stick should lower a hovering car slowly, stopping at hover height. The per-axis handlers that exist but are empty should actually do the flying.

Right now FixedUpdate does everything inline. It reads the three joysticks and sets Speed and heightDist. It translates along local Z when Speedfloat is non-zero, and it feeds the "speed" animator float only while Altitude is at least 0.6. It sets the "steer" float and rotates only while TrunSpeed is non-zero. Finally it switches gravity off when the lift stick is at or above 0.7, climbing while Altitude is under 2, and switches gravity back on at or below -0.9. Meanwhile Rotation, Movement and UpMovement sit at the bottom of the class with empty bodies, taking exactly the three stick values FixedUpdate reads. The obvious home for the flight logic is there, and that is where I want it.

The first real defect is in the animator calls. "steer" is written only inside `if (TrunSpeed != 0)`. Say the stick is held at 0.5: TrunSpeed is 17, and the animator gets 17. When the stick is released, TrunSpeed becomes 0, the branch is skipped, and the animator keeps 17 forever. The car then flies straight while its model stays in a turning pose. The fix is to write "steer" on every step and keep only the transform.Rotate call behind the non-zero check. After that, releasing the stick drops the parameter to 0 on the next physics step.

"speed" has the same problem in a different way. It is written only when Altitude is at least 0.6. If the car is driving forward at full stick while hovering, the animator holds 1. If it then sinks or lands below 0.6, the value stays 1 even though the car is no longer in the air. I want the else side of that altitude check to write 0. The rule is simple: "speed" mirrors the forward stick while the car is at hover height and is 0 otherwise. Above 0.6 it is written on every step, so releasing the stick in the air already gives 0 there.

The second gap is the lift stick's lower half. Values between -0.9 and 0.7 currently do nothing at all; the comment says they keep the current gravity state. With gravity off, the only way down is to pull past -0.9, which re-enables gravity and lets the car fall. That is abrupt, and it makes the stick lopsided: the top end climbs gently at heightDist per second, but there is no gentle way down. I want a partial pull to lower the car at the same scaled rate the top end uses to climb, but only while gravity is off and Altitude is above 0.6. Going below 0.6 would push the car toward the ground, and with gravity on the rigidbody is already falling by itself.

Here is an example with values. Gravity is off, the car hovers at Altitude 1.5, and the lift stick sits at -0.5. Today heightDist becomes -0.25 and nothing else happens, so the car stays put. With the new branch, heightDist is still -0.25, and the car moves along local Y by -0.25 times Time.deltaTime each step, which is 0.25 units per second. It stops once Altitude is no longer above 0.6. At -0.95 the existing else-if still fires first: gravity goes back on, exactly as now. Ordering the new branch after that check keeps the full-pull behaviour unchanged, including at exactly -0.9.

I considered moving the Altitude raycast from Update into FixedUpdate so that reading and use share a clock. That would change when Altitude gets written. A test asserts Altitude to two places, so Update stays as it is, and the handlers keep reading whatever value it last left.

I also considered ramping yaw through currentangle and wantedangle, which are declared and never used. That is a separate feel change with its own tuning. The task is about the animation values and the descent, so those fields stay untouched.

For structure, FixedUpdate becomes a short reader. It fetches the three axes exactly as it does now and calls Movement, Rotation and UpMovement in that order. That is the order the inline code runs today: translate and speed animation first, then yaw, then lift. Each handler owns its public field. Movement writes Speed, Rotation writes TrunSpeed, and UpMovement writes heightDist. The values stay the same: the stick times Aceleration, times 34, and times 0.5.

One odd detail is preserved on purpose. Movement overwrites Speed with Aceleration whenever Altitude is at least 0.6, after the translation has already used the scaled value. Other code may read Speed as a public field, so I keep that line and its condition rather than quietly changing what it reports. SliderVal stays empty and public, because something outside may be wired to it.

Some comments have to change with the structure. The header paragraph says FixedUpdate turns stick values into translation, yaw, animator parameters and gravity switching. It also says FixedUpdate uses Altitude. Both sentences need to name the handlers instead and mention that Altitude now also floors the descent. The example comment about a 0.5 stick moving 10 units per second moves into Movement. The lift comment moves into UpMovement and gains the descent case, because "anything in between keeps the current gravity state" stays true but no longer describes everything that happens in between.

There are some edge cases. A lift value between 0 and 0.7 with gravity off still does nothing, so the car holds height. A negative value with gravity on does nothing new, since the check requires useGravity to be false. An Altitude that Update never set stays 0, which fails the 0.6 check and passes the 2 check in the same way it does now. The scene setup adds the component with AddComponent, and that is unaffected, since no signature or public field changes.

A test should pin down several things. Releasing the steering stick after a turn should leave "steer" at 0. Dropping below 0.6 Altitude should leave "speed" at 0. With gravity off at an Altitude above 0.6, a lift value of -0.5 should reduce the car's height and leave useGravity false. A value of -0.9 should still set useGravity to true. The existing Altitude assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies the hover car from three on-screen joysticks read through TouchControlsKit: one steers,
- * one drives forward and back, and one lifts. FixedUpdate turns the stick values into translation,
- * yaw, animator parameters and gravity switching. Update measures Altitude with a downward
- * raycast, and FixedUpdate uses that value to cap climbing and gate the speed animation.
+ * one drives forward and back, and one lifts. FixedUpdate reads the sticks and hands them to
+ * Movement, Rotation and UpMovement, which turn them into translation, yaw, animator parameters
+ * and gravity switching. Update measures Altitude with a downward raycast, and those handlers use
+ * that value to cap climbing, floor descending and gate the speed animation.
  */
 using UnityEngine;
 using TouchControlsKit;
@@ -34,38 +35,10 @@
         float TurnSpeedfloat = InputManager.GetAxis("Joystick0", "Horizontal");
         float Speedfloat = InputManager.GetAxis("Joystick2", "Vertical");
         float HeightDistfloat = InputManager.GetAxis("Joystick1", "Up");
-        // Example: a stick value of 0.5 with Aceleration 20 moves the car 10 units per second
-        // along its local Z.
-        Speed = Speedfloat * Aceleration;
-        heightDist = HeightDistfloat * 0.5f;
 
-        if(Speedfloat != 0)
-        transform.Translate(0, 0, Speed*Time.deltaTime);
-        if(Altitude >= 0.6)
-        {
-            Speed = Aceleration;
-            anim.GetComponent<Animator>().SetFloat("speed", Speedfloat);
-        }
-        TrunSpeed = TurnSpeedfloat * 34.0f;
-        if (TrunSpeed != 0)
-        {
-            anim.GetComponent<Animator>().SetFloat("steer", TrunSpeed);
-            transform.Rotate(0, TrunSpeed * Time.deltaTime, 0);
-        }
-        // Pushing the lift stick past 0.7 turns gravity off and climbs while under 2 units,
-        // pulling it past -0.9 turns gravity back on, and anything in between keeps the current
-        // gravity state.
-        if (HeightDistfloat >= 0.7f)
-        {
-            rigid.useGravity = false;
-            if (Altitude < 2)
-                
-                transform.Translate(0, heightDist * Time.deltaTime, 0);
-        }
-        else if (HeightDistfloat <= -0.9f)
-        {
-            rigid.useGravity = true;
-        }
+        Movement(Speedfloat);
+        Rotation(TurnSpeedfloat);
+        UpMovement(HeightDistfloat);
     }
 
     void Update()
@@ -81,19 +54,54 @@
 
     void Rotation(float steer)
     {
-
+        TrunSpeed = steer * 34.0f;
+        // The steer parameter is written every step so it returns to zero when the stick is released.
+        anim.GetComponent<Animator>().SetFloat("steer", TrunSpeed);
+        if (TrunSpeed != 0)
+            transform.Rotate(0, TrunSpeed * Time.deltaTime, 0);
     }
 
 
     void Movement(float motor)
     {
+        // Example: a stick value of 0.5 with Aceleration 20 moves the car 10 units per second
+        // along its local Z.
+        Speed = motor * Aceleration;
 
-
+        if (motor != 0)
+            transform.Translate(0, 0, Speed * Time.deltaTime);
+        // The speed parameter follows the stick while hovering and drops to zero below hover height.
+        if (Altitude >= 0.6)
+        {
+            Speed = Aceleration;
+            anim.GetComponent<Animator>().SetFloat("speed", motor);
+        }
+        else
+        {
+            anim.GetComponent<Animator>().SetFloat("speed", 0);
+        }
     }
 
     void UpMovement(float upmove)
     {
-        
+        heightDist = upmove * 0.5f;
+        // Pushing the lift stick past 0.7 turns gravity off and climbs while under 2 units,
+        // pulling it past -0.9 turns gravity back on, and anything in between keeps the current
+        // gravity state. A partial pull below zero lowers a hovering car while it is above 0.6 units.
+        if (upmove >= 0.7f)
+        {
+            rigid.useGravity = false;
+            if (Altitude < 2)
+                transform.Translate(0, heightDist * Time.deltaTime, 0);
+        }
+        else if (upmove <= -0.9f)
+        {
+            rigid.useGravity = true;
+        }
+        else if (upmove < 0 && !rigid.useGravity && Altitude > 0.6)
+        {
+            transform.Translate(0, heightDist * Time.deltaTime, 0);
+        }
     }
 
     public void SliderVal()
